The shutter settings panel takes its working time as a bare number of milliseconds, anywhere from one second to a full day. Nothing on the panel says how long that is, so 1800000 and 18000000 look almost alike although one is half an hour and the other five hours. While the user types, show next to the box the same time in hours, minutes, seconds and milliseconds. Show nothing there while the entry is not an accepted value. What is accepted and the existing error message must stay as they are.

The panel asks for the working time in raw milliseconds, and TestValues accepts anything from 1000 to 86400000. That range runs from one second to twenty-four hours, and most of it consists of long rows of zeros. The only feedback is the message box in TestValues, which appears when the text is not a number or is out of range. A value with one zero too many is often still in range, so it passes without a word. The gap is one of feedback, not of validation.

Take 1800000 and 18000000. Under the present lines both parse, both fall between the limits, and neither gives the user any sign that they differ by a factor of ten. With the readout the first shows "= 00:30:00.000" and the second "= 05:00:00.000", so the slip is visible before anything is confirmed. An entry of 90000000 is refused today only when TestValues runs. It will still be refused then, but the readout is also empty from the moment the last digit is typed.

I considered letting the box accept units, such as a number followed by a letter for minutes. That would change what may be typed, and it would raise the question of what gets stored and what the existing message should say. Splitting the box into hours, minutes and seconds fields would be a larger redesign of the panel. A passive label leaves input alone and solves the actual problem, which is reading the number.

The readout should follow exactly the rule that TestValues applies, otherwise it could show a duration for something that is then refused. So I move the parse and the range check into one small method, TryGetTime, and use it in both places, with the two limits as named constants beside DEFAULT_TIME. TestValues currently relies on Convert.ToInt32 throwing and on a bare exception for the range. Throwing on each keystroke of a half-typed number would be clumsy, so Int32.TryParse replaces it. For a string it uses the same integer style and current culture, so empty text, letters and overflow fail as before, and surrounding spaces are still trimmed. The message and the return of tbTime stay in the failing branch.

I compute the parts with integer division and remainder instead of going through TimeSpan. The upper limit is the reason: 86400000 is exactly one day, and the Hours property of a TimeSpan would give 0 there, with the day held separately. Dividing by 3600000 gives 24, so the label reads "= 24:00:00.000". The milliseconds are kept because the box is that precise: 1500 shows "= 00:00:01.500", where a display in whole seconds would misstate it.

The label is driven by the TextChanged event of tbTime. That event is also raised when code assigns a different text, so a stored value loaded into the box should get its readout without extra work; the loading probably assigns tbTime.Text directly, which is worth confirming. Before anything is loaded the box is empty and the label starts without text, so the two agree from the beginning.

The new label sits on the same row as lblTime, at a height of 26, and is meant to land just right of the box. The panel is 330 wide, which should leave room for the longest text, though that should be looked at on screen with larger fonts. The readout holds only digits and separators, so it needs no translation key. The comment above InitializeComponent says the upper limit is enforced only in TestValues; since the check now lives in TryGetTime, that sentence has to name the new place.

A test should pin the edges of the shared rule: 999 and 86400001 give an empty label and make TestValues return tbTime, while 1000 and 86400000 give "= 00:00:01.000" and "= 24:00:00.000" and are accepted. It should also cover empty text, letters, and a number with spaces around it. Finally, changing a valid entry to an invalid one must clear the label, so that an old duration never stands beside a new number.

@@ -17,11 +17,14 @@
 		private const string UI_NAME = "shutter";
 
 		private const string DEFAULT_TIME = "20000";
+		private const int MIN_TIME = 1000;
+		private const int MAX_TIME = 86400000;
 
 		private IComponentTechData techData;
 		private System.ComponentModel.IContainer components;
 		private TextBox tbTime;
 		private Label lblTime;
+		private Label lblDuration;
 
 		public Ghost_shutter()
 		{
@@ -93,20 +96,24 @@
 			}
 		}
 
+		// False for empty or non-numeric text and for values outside MIN_TIME..MAX_TIME.
+		private bool TryGetTime(out int ms)
+		{
+			return(Int32.TryParse(this.tbTime.Text.Trim(), out ms) && ms >= MIN_TIME && ms <= MAX_TIME);
+		}
+
+		// Shows the typed time as hh:mm:ss.fff, or nothing while TestValues would reject it.
+		private void tbTime_TextChanged(object sender, EventArgs e)
+		{
+			int ms;
+			this.lblDuration.Text = (this.TryGetTime(out ms) == true ? String.Format("= {0:00}:{1:00}:{2:00}.{3:000}", ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000) : String.Empty);
+		}
+
 		public Control TestValues()
 		{
-			// Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and values under
-			// 1000 or over 86400000 are rejected too. Every failure shows the message and returns
-			// tbTime instead of saving.
-			try
-			{
-				int a = Convert.ToInt32(this.tbTime.Text.Trim());
-				if(a < 1000 || a > 86400000)
-				{
-					throw new Exception();
-				}
-			}
-			catch
+			// Every failure shows the message and returns tbTime instead of saving.
+			int time;
+			if(this.TryGetTime(out time) == false)
 			{
 				Dialog.Message.Show((LANGUAGES.GetTranslation("1178") != null ? LANGUAGES.GetTranslation("1178") : "Wrong \'working time\' value.\r\nAccepted values 1000..86400000"), Dialog.Message.MessageButtons.OK);
 				return(this.tbTime);
@@ -135,12 +142,13 @@
 
 		/// <summary>
 		/// MaxLength 8 lets the box hold up to 99999999, so the 86400000 upper limit is enforced
-		/// only in TestValues; lblTime's Tag is its translation key.
+		/// only in TryGetTime; lblTime's Tag is its translation key, lblDuration needs none.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tbTime = new System.Windows.Forms.TextBox();
 			this.lblTime = new System.Windows.Forms.Label();
+			this.lblDuration = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// tbTime
 			this.tbTime.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(230)))), ((int)(((byte)(232)))));
@@ -151,6 +159,13 @@
 			this.tbTime.TabIndex = 29;
 			this.tbTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.tbTime.WordWrap = false;
+			this.tbTime.TextChanged += new System.EventHandler(this.tbTime_TextChanged);
+			// lblDuration
+			this.lblDuration.AutoSize = true;
+			this.lblDuration.Location = new System.Drawing.Point(196, 26);
+			this.lblDuration.Name = "lblDuration";
+			this.lblDuration.Size = new System.Drawing.Size(0, 13);
+			this.lblDuration.TabIndex = 31;
 			// lblTime
 			this.lblTime.AutoSize = true;
 			this.lblTime.Location = new System.Drawing.Point(15, 26);
@@ -165,6 +180,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(204)))), ((int)(((byte)(208)))));
 			this.Controls.Add(this.tbTime);
 			this.Controls.Add(this.lblTime);
+			this.Controls.Add(this.lblDuration);
 			this.DoubleBuffered = true;
 			this.Name = "Ghost_shutter";
 			this.Size = new System.Drawing.Size(330, 300);
